Curved detail lines and filled regions block label positions across their whole bounding rectangle. The empty corner beside an arc, the notch of an L-shaped fill and the hole inside a fill all count as occupied, so labels are pushed away from free space. Labels and leaders should be stopped only where the curve or fill is actually drawn, and a label lying wholly inside a fill must still be rejected. If a shape cannot be read, keep using its rectangle. The conflict description should name these shapes whenever they are what rejects a position.

In CollectElements a straight DetailCurve goes into Lineas as a segment, but any other curve is reduced to the rectangle from GetAnnotationRect and put in Anotaciones. A FilledRegion that passes the type name and size checks gets the same treatment. From then on Collides only knows the rectangle, so everything between the drawn shape and its box is treated as ink.

That is a poor approximation for exactly the shapes that reach these branches. A quarter arc leaves most of its box empty, an L-shaped fill leaves a notch, and a fill with an inner loop leaves a hole. The comment on Lineas already makes the argument for straight lines: a diagonal must not block its whole bounding area. The same reasoning has simply not been carried over to curves and fills.

Take a quarter arc of radius 10 centred on the origin, running from (10,0) to (0,10). Its box is 0 to 10 on both axes. A label at 1..3 by 1..3 overlaps that box, so it is rejected today, although its farthest corner is only about 4.24 from the centre and the curve is nowhere near. With the shape tested as a chain of short segments, none of them enters the label and the position is free. A label at 6..8 by 6..8 has corners at about 8.49 and 11.31 from the centre, so the arc runs through it and it stays rejected.

The cheapest idea is to push the sampled pieces of a curve into Lineas. I decide against it for two reasons. IntersectsLabels looks at Puestos and Anotaciones but not at Lineas, so leaders would silently gain permission to cross curved detail lines that stop them today. DescribeConflicts also counts entries in Lineas, so a single arc could be reported as several lines. And segments alone cannot say that a label sits in the middle of a fill.

So I want one obstacle type that holds the pieces of a shape, whether it is filled, and a name for the description. I call it ObstacleOutline and keep the instances in a separate list, Contornos. It answers two questions: whether a label rectangle touches the drawn shape, and whether a leader passes through it.

For a rectangle, the outline first applies the same box overlap test as today, using the same box, and then tries each piece with the existing IntersectsRect. If no piece enters the rectangle, the rectangle is entirely inside or entirely outside the fill, so testing its centre settles the matter. I count crossings with the even-odd rule over all loops together, which makes inner loops behave as holes without having to know which loop is the outer one.

An L-shaped fill shows both halves of that. With corners (0,0), (6,0), (6,2), (2,2), (2,6) and (0,6), a label at 3..5 by 3..5 lies in the notch. The box 0..6 rejects it now; with the outline no edge enters it and its centre (4,4) has no edge to its right, so it is accepted. A label at 0.5..1.5 by 0.5..1.5 touches no edge either, but its centre (1,1) has exactly one edge to its right, at x = 6, so it is inside and still rejected.

Keeping the box test in front is more than a speed measure. It means the finer test can only release positions relative to the box test, never reject one that the box would have let through. That is what I want, because IntersectsRect counts a segment lying along an edge as a hit, and without the box check a label placed flush against a rectangular fill could start to be refused.

Leaders need a segment against segment test, which Bounds2D lacks. I add one based on which side of a line a point falls. Each outline piece is treated as half-open, so a leader going through the joint between two pieces is not missed by both. The leader's own ends are strict, so a leader that merely ends on a curve is not a crossing. For fills I then test the midpoint of the leader, which catches one lying entirely inside or spanning from edge to edge. One small asymmetry remains: a leader that only grazes a sampled corner may count or not depending on the side, which I accept.

Sampling relies on Curve.Tessellate for bounded curves. A full circle or ellipse is probably delivered unbounded, so those are evaluated over one Period in 48 steps when the curve is cyclic; at that count the chord error is roughly 0.2 percent of the radius. For fills I drop the last point of each curve and close the loop on its first point, so tiny endpoint mismatches cannot leave a gap that upsets the even-odd count.

Failure has to stay conservative. The per-element catch in CollectElements would otherwise swallow an exception from the geometry calls and the obstacle would vanish altogether. The builders therefore catch their own exceptions and return null, and the element falls back to its rectangle in Anotaciones as before, with the fill's entry in Origenes kept. The rule that leaves out fills reaching half the crop width or height remains in place, and so does the Midline and Centerline exclusion.

DescribeConflicts needs attention too, because shapes that move out of Anotaciones would otherwise drop out of the text. It currently lists an annotation only when its rectangle contains the whole label, so a fill that merely overlaps a label rejects it without being mentioned. For outlines I use the very test that Collides uses and add a separate part with the count and up to two names. Curved detail lines, which have no recorded origin now, get their type and id. The text of the other parts stays as it is.

I leave levels and grids alone. The context works with horizontal offset and elevation, so datums probably appear there as straight lines already. The contexts are built per view by the command itself, and the public constructor and the Collides and IntersectsLabels signatures do not change. What still has to be checked is whether another part of the class reads Anotaciones directly and expects fills or curves in it; such code would have to consult Contornos as well.

Tests should pin the arc and L-shape examples, a label inside the hole of a fill against one in the solid part, and a label larger than a small fill, which must be rejected because the edges lie within it. For leaders I would cover one crossing an arc, one passing through the empty corner of its box, one going exactly through a sampled joint and one lying wholly within a fill. A curve whose sampling fails should still block by its rectangle, and whenever an outline makes Collides return true, DescribeConflicts should name it.

@@ -2,7 +2,8 @@
  * Flattens a Revit view into 2D coordinates, with u along the view's horizontal right axis and z
  * as model elevation, and tests label rectangles against obstacles in those coordinates.
  * ViewContext fixes the axes and cut depth once from the view. CollectElements then fills the
- * obstacle lists with rectangles and Bounds2D segments. After that, Collides and IntersectsLabels
+ * obstacle lists with rectangles, Bounds2D segments and, for curves and filled regions,
+ * ObstacleOutline shapes. After that, Collides and IntersectsLabels
  * are asked about each candidate position, and DescribeConflicts spells out why one was rejected.
  * Puestos, Modelo, Vanos and Directrices are filled by other code, so each answer depends on what
  * has been placed before the call.
@@ -47,6 +48,30 @@
             }
 
             /// <summary>
+            /// Tells whether a path passes through this segment. The segment counts as half-open, so
+            /// a path through the joint of two chained segments is not missed by both of them. The
+            /// ends of the path are strict: a path that only ends on the segment, or runs along it,
+            /// does not cut it.
+            /// </summary>
+            public bool IsCutBy(Bounds2D path)
+            {
+                var startSide = path.SideOf(StartX, StartY);
+                var endSide = path.SideOf(EndX, EndY);
+                if ((startSide > 0) == (endSide > 0))
+                    return false;
+                return SideOf(path.StartX, path.StartY) * SideOf(path.EndX, path.EndY) < 0;
+            }
+
+            /// <summary>
+            /// Cross product of the segment direction with the vector from its start to the point.
+            /// It is positive to the left of the segment, negative to the right and 0 on its line.
+            /// </summary>
+            private double SideOf(double x, double y)
+            {
+                return (EndX - StartX) * (y - StartY) - (EndY - StartY) * (x - StartX);
+            }
+
+            /// <summary>
             /// Narrows the shared [enter, leave] interval for one edge. A negative direction means
             /// the segment is entering across that edge, and a positive one means it is leaving. It
             /// returns false as soon as the interval becomes empty, which short-circuits the
@@ -201,6 +226,82 @@
             public Func<LabelRect, (double vx, double vy)?> Objetivo = (r => null);
         }
 
+        /// <summary>
+        /// Obstacle tested by its drawn shape instead of by its bounding rectangle. It is a set of
+        /// straight pieces in (u, z) view coordinates, either an open curve or the closed loops of
+        /// a filled region.
+        /// </summary>
+        private sealed class ObstacleOutline
+        {
+            /// <summary>
+            /// Readable "Type #id" source for DescribeConflicts.
+            /// </summary>
+            public readonly string Origen;
+
+            private readonly LabelRect caja;
+
+            private readonly List<Bounds2D> tramos;
+
+            private readonly bool relleno;
+
+            public ObstacleOutline(LabelRect caja, List<Bounds2D> tramos, bool relleno, string origen)
+            {
+                this.caja = caja;
+                this.tramos = tramos;
+                this.relleno = relleno;
+                Origen = origen;
+            }
+
+            /// <summary>
+            /// True if the rectangle touches the drawn shape. The bounding rectangle is tested
+            /// first, so the pieces can only free positions that the rectangle would block.
+            /// </summary>
+            public bool Blocks(LabelRect rect)
+            {
+                if (!caja.Intersects(rect))
+                    return false;
+                foreach (var tramo in tramos)
+                {
+                    if (tramo.IntersectsRect(rect))
+                        return true;
+                }
+                // No piece enters the rectangle, so it lies wholly inside or wholly outside the
+                // fill and its centre decides for all of it.
+                return relleno && Covers((rect.X0 + rect.X1) / 2.0, (rect.Y0 + rect.Y1) / 2.0);
+            }
+
+            /// <summary>
+            /// True if the path crosses a piece or runs inside the fill. The midpoint is used for
+            /// the fill because the ends of the path may rest exactly on the outline.
+            /// </summary>
+            public bool BlocksPath(Bounds2D path)
+            {
+                if (!path.IntersectsRect(caja))
+                    return false;
+                foreach (var tramo in tramos)
+                {
+                    if (tramo.IsCutBy(path))
+                        return true;
+                }
+                return relleno && Covers((path.StartX + path.EndX) / 2.0, (path.StartY + path.EndY) / 2.0);
+            }
+
+            /// <summary>
+            /// Even-odd ray casting over the pieces of every loop at once, so a point in an inner
+            /// loop counts as being in a hole.
+            /// </summary>
+            private bool Covers(double x, double y)
+            {
+                var inside = false;
+                foreach (var (x0, y0, x1, y1) in tramos)
+                {
+                    if ((y0 > y) != (y1 > y) && x < (x1 - x0) * (y - y0) / (y1 - y0) + x0)
+                        inside = !inside;
+                }
+                return inside;
+            }
+        }
+
         private sealed partial class ViewContext
         {
             /// <summary>
@@ -255,6 +356,12 @@
             /// and grid heads.
             /// </summary>
             public readonly List<LabelRect> Anotaciones = new List<LabelRect>();
+
+            /// <summary>
+            /// Curved detail lines and filled regions, tested by their drawn shape. One whose
+            /// geometry cannot be read goes to Anotaciones as a rectangle instead.
+            /// </summary>
+            public readonly List<ObstacleOutline> Contornos = new List<ObstacleOutline>();
 
             public readonly List<LabelRect> Modelo = new List<LabelRect>();
 
@@ -459,9 +566,9 @@
             }
 
             /// <summary>
-            /// Fills Anotaciones and Lineas. The first pass covers elements owned by this view; the
-            /// second covers level and grid lines and their head boxes. An element that throws is
-            /// skipped without stopping the pass.
+            /// Fills Anotaciones, Contornos and Lineas. The first pass covers elements owned by
+            /// this view; the second covers level and grid lines and their head boxes. An element
+            /// that throws is skipped without stopping the pass.
             /// </summary>
             public void CollectElements()
             {
@@ -483,7 +590,8 @@
                         else if (element is DetailCurve detailCurve)
                         {
                             // Straight detail lines become segments. Any other curve shape is
-                            // blocked out by its bounding rectangle instead.
+                            // followed by an outline, or blocked out by its bounding rectangle
+                            // when it cannot be sampled.
                             if (detailCurve.GeometryCurve is Line line)
                             {
                                 Lineas.Add(ToSegment(line.GetEndPoint(0), line.GetEndPoint(1)));
@@ -493,7 +601,11 @@
                             if (!rect.HasValue)
                                 continue;
                             var box = rect.GetValueOrDefault();
-                            Anotaciones.Add(box);
+                            var outline = BuildCurveOutline(detailCurve, box);
+                            if (outline != null)
+                                Contornos.Add(outline);
+                            else
+                                Anotaciones.Add(box);
                         }
                         else if (element is FilledRegion region)
                         {
@@ -511,8 +623,17 @@
                                     // positions.
                                     if (box.Ancho < 0.5 * Recorte.Ancho && box.Alto < 0.5 * Recorte.Alto)
                                     {
-                                        Anotaciones.Add(box);
-                                        Origenes[box] = "FilledRegion (" + typeName + " #" + element.Id.Value.ToString();
+                                        var origin = "FilledRegion (" + typeName + " #" + element.Id.Value.ToString();
+                                        var outline = BuildRegionOutline(region, box, origin);
+                                        if (outline != null)
+                                        {
+                                            Contornos.Add(outline);
+                                        }
+                                        else
+                                        {
+                                            Anotaciones.Add(box);
+                                            Origenes[box] = origin;
+                                        }
                                     }
                                 }
                             }
@@ -617,10 +738,95 @@
             }
 
             /// <summary>
+            /// Open outline of a curved detail line. It returns null when the curve cannot be
+            /// sampled, and the caller then falls back to the bounding rectangle.
+            /// </summary>
+            private ObstacleOutline BuildCurveOutline(DetailCurve detailCurve, LabelRect box)
+            {
+                try
+                {
+                    var points = SampleCurve(detailCurve.GeometryCurve);
+                    if (points.Count < 2)
+                        return null;
+                    var pieces = new List<Bounds2D>();
+                    AppendPath(points, pieces);
+                    return new ObstacleOutline(box, pieces, false, detailCurve.GetType().Name + " #" + detailCurve.Id.Value.ToString());
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Filled outline made of every boundary loop of the region, holes included. A single
+            /// unreadable loop yields null, because a partial outline would misjudge the inside.
+            /// </summary>
+            private ObstacleOutline BuildRegionOutline(FilledRegion region, LabelRect box, string origin)
+            {
+                try
+                {
+                    var pieces = new List<Bounds2D>();
+                    foreach (CurveLoop loop in region.GetBoundaries())
+                    {
+                        var points = new List<XYZ>();
+                        foreach (Curve curve in loop)
+                        {
+                            var sampled = SampleCurve(curve);
+                            if (sampled.Count < 2)
+                                return null;
+                            // The last point is the first one of the next curve, so it is left out
+                            // and the loop is closed below on its own first point.
+                            points.AddRange(sampled.Take(sampled.Count - 1));
+                        }
+                        if (points.Count < 3)
+                            return null;
+                        points.Add(points[0]);
+                        AppendPath(points, pieces);
+                    }
+                    if (pieces.Count == 0)
+                        return null;
+                    return new ObstacleOutline(box, pieces, true, origin);
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Points along the curve in order, both ends included. An unbounded closed curve, such
+            /// as a full circle, is evaluated over one period. Any other unbounded curve yields an
+            /// empty list.
+            /// </summary>
+            private static List<XYZ> SampleCurve(Curve curve)
+            {
+                if (curve.IsBound)
+                    return curve.Tessellate().ToList();
+                var points = new List<XYZ>();
+                if (!curve.IsCyclic)
+                    return points;
+                const int steps = 48;
+                for (var i = 0; i <= steps; i++)
+                    points.Add(curve.Evaluate(curve.Period * i / steps, false));
+                return points;
+            }
+
+            /// <summary>
+            /// Adds one segment for each pair of consecutive points.
+            /// </summary>
+            private void AppendPath(List<XYZ> points, List<Bounds2D> pieces)
+            {
+                for (var i = 1; i < points.Count; i++)
+                    pieces.Add(ToSegment(points[i - 1], points[i]));
+            }
+
+            /// <summary>
             /// Builds a readable list of obstacle kinds matched by the rectangle. Rectangle
-            /// obstacles are tested with Contains and segments with IntersectsRect. Parts are
-            /// joined with " | ", at most two annotation sources are named, and "{vacio}" is
-            /// returned when nothing matched.
+            /// obstacles are tested with Contains, segments with IntersectsRect and outlines with
+            /// the same Blocks test as Collides. Parts are joined with " | ", at most two
+            /// annotation sources and two outline sources are named, and "{vacio}" is returned
+            /// when nothing matched.
             /// </summary>
             public string DescribeConflicts(LabelRect rect, long ownerId, LabelRect cell)
             {
@@ -632,6 +838,9 @@
                     list.Add("puesto");
                 if (Anotaciones.Any(v => v.Contains(rect)))
                     list.Add(string.Format("{0} anotacion(es): ", Anotaciones.Count(v => v.Contains(rect))) + string.Join(" #", Anotaciones.Where(v => v.Contains(rect)).Take(2).Select(v => Origenes.TryGetValue(v, out var origin) ? origin : "?")) + $" @[{rect.X0:F2},{rect.Y0:F2} - {rect.X1:F2},{rect.Y1:F2}] m");
+                var contornos = Contornos.Where(v => v.Blocks(rect)).ToList();
+                if (contornos.Count > 0)
+                    list.Add(string.Format("{0} contorno(s): ", contornos.Count) + string.Join(", ", contornos.Take(2).Select(v => v.Origen)));
                 if (Modelo.Any(v => v.Contains(rect)))
                     list.Add("elemento del modelo");
                 // The caller's own cell, matched by ownerId, is never reported.
@@ -663,6 +872,11 @@
                     if (note.Intersects(rect))
                         return true;
                 }
+                foreach (var outline in Contornos)
+                {
+                    if (outline.Blocks(rect))
+                        return true;
+                }
                 if (!ignoreModel)
                 {
                     foreach (var model in Modelo)
@@ -692,12 +906,17 @@
             }
 
             /// <summary>
-            /// Tests a segment against placed labels and annotations only. Placed labels are shrunk
-            /// by a 0.4 mm-scaled margin first, so a segment that ends at or grazes a label's edge
-            /// is not counted as crossing it.
+            /// Tests a segment against placed labels, annotations and outlines only. Placed labels
+            /// are shrunk by a 0.4 mm-scaled margin first, so a segment that ends at or grazes a
+            /// label's edge is not counted as crossing it.
             /// </summary>
             public bool IntersectsLabels(Bounds2D segment)
             {
+                foreach (var outline in Contornos)
+                {
+                    if (outline.BlocksPath(segment))
+                        return true;
+                }
                 var margin = 0.4 * MmScale;
                 foreach (var placed in Puestos)
                 {
